The rewards popup always quotes a deadline 42 days after the last appointment and promises 10% off before it, even when that day has already come and gone. A customer can be told to book before a date in the past. Once the deadline is reached, the popup should stop making that promise and explain how the discount can be earned again; customers with a past booking should also be told which deadline they missed. In the last seven days of an open offer, it should show how many days remain. Earlier than that, the popup stays as it is.

The popup builds its message from a single calculation: the last appointment date plus 42 days, printed as day and month. The header comment says there are two texts, chosen by hasPastBooking, and that both quote this deadline. Nothing in that choice compares the deadline with the current day, so the text is the same whether the offer has weeks to run or ended long ago.

Take a last appointment on 1 March and a customer with a past booking. The deadline comes out as 12 April. Opened on 20 April, the present lines still say to book the next service before 12 April to receive 10% off, which nobody can do. Because no year is printed, the customer might even read it as next year's date. The popup promises a discount on terms that cannot be met.

The case without a past booking can be worse. If the caller has no real date and passes an unset DateTime, which is probably possible, adding 42 days to 1 January of year 1 gives 12 February. The message then names a February deadline that has no connection to the customer. I know that the main page constructs the popup with booking_data.Success and last_know_date, but what that date holds when Success is false still has to be checked. The popup should behave sensibly either way.

So the first thing I need is the number of days in which a booking still counts. The wording says "before" the deadline, so the deadline day itself is already too late. Subtracting today from the deadline's date gives exactly the right count: on 11 April it is 1, meaning today is the last chance, and on 12 April it is 0, meaning the offer is over. I take the date part of the deadline because only the calendar day is shown to the customer, and an appointment's time of day should play no role.

When the count is zero or less, a different message replaces the one already chosen. I place that check after the existing selection and leave the existing sentences untouched, so an open offer keeps its wording to the letter. The price is that the figure 42 lives in a named constant as well as in those sentences. I accept that and say in the constant's comment that they must agree, since rewriting customer-facing text that is correct would widen the change for no visible gain.

The replacement text has to stay within the rule the popup already states. I don't want to invent an extension or a new deadline counted from today, because that would promise a discount the business may not honour. What the existing rule does support is that a fresh appointment opens a fresh window. The message therefore invites the customer to book a service today and says that booking the next one less than 42 days after that appointment earns 10% off. "Less than" matches "before" exactly; "within 42 days" would let in one day too many. No new date is quoted, because the appointment it would depend on does not exist yet.

Customers with a past booking also deserve to know what happened to their earlier offer, so their version starts by saying it was for bookings made before the missed deadline. On 20 April the example above gives "Your 10% off offer was for bookings made before 12 April." followed by the invitation. If the deadline falls in another year, I include the year, since a bare day and month is misleading once it is that old. A customer without a past booking gets only the invitation, so the meaningless 12 February never appears.

The second half is the last week. A date alone leaves the customer to work out how close it is, and that matters most when there is little time. I show a countdown only when the count is between 1 and 7. With the 12 April deadline, 4 April gives 8 and shows nothing extra, 5 April gives 7 and shows the line, and 9 April reads "Only 3 days left to book your next service for 10% off, including today." Those three days are the 9th, 10th and 11th, which agrees with the "before" in the main message. A count of 1 needs its own sentence, both to avoid "1 days" and because "today is the last day" is clearer.

I considered folding the countdown into the message string. A separate label is better because it can be given its own colour and can be absent altogether, leaving the card's spacing alone when the deadline is further away. It belongs directly below the message, ahead of the service list, so I insert it at index 2, after the image and the message. It uses the button colour and the bold font from AppConstants, so it follows the app's theme.

That insertion makes one existing comment false. It says the buttons are the fourth and fifth items, which no longer holds when the countdown is present. They are still appended last, with Book now above Close, so the comment should say that instead. The header comment also needs to describe the offer's states, because it currently claims that the constructor only ever picks between two texts.

I did think about hiding Book now, or not opening the popup at all, once the offer has ended. Neither fits. Booking is still useful then, since it is precisely how the customer starts a new window, and whether to open the popup is the caller's decision. The constructor signature and the BookNow field keep their shape, so the main page's construction and its BookNow subscription compile unchanged. What a caller does notice is the different text after the deadline and the extra line in the last week.

The day is read only while the popup is being built, so a popup left open across midnight keeps the text it opened with. For a short-lived alert that seems fine, and refreshing it on a timer would be out of proportion. A last appointment date in the future simply yields a count above 42, which keeps the existing message and shows no countdown.

A test should pin the boundaries by choosing dates relative to today. A last appointment 34 days ago gives 8 days and no countdown, 35 days ago gives 7 and the first countdown, 41 days ago gives the last-day sentence, and 42 days ago gives the ended message with no countdown. Each should be checked with hasPastBooking both true and false, and the ended case without a booking should contain no missed deadline. One more check with a deadline in an earlier year should confirm that the year is printed.

@@ -1,9 +1,11 @@
 /*
  * Shows a rewards offer with a Book now button and a Close button, and reports a booking request
- * through the BookNow delegate. The constructor picks one of two message texts by hasPastBooking;
- * both quote a deadline 42 days after lastAppointmentDate. It then stacks an image, that message,
- * a fixed list of services and the two buttons in a rounded card. Book now raises BookNow before
- * popping, while Close only pops.
+ * through the BookNow delegate. The offer is open until the deadline, 42 days after
+ * lastAppointmentDate. While it is open the constructor picks one of two message texts by
+ * hasPastBooking, both quoting that deadline, and adds a countdown during the last week. Once the
+ * deadline is reached, the message explains how to earn the discount again instead. A rounded card
+ * stacks an image, the message, the countdown if any, a fixed list of services and the two
+ * buttons. Book now raises BookNow before popping, while Close only pops.
  */
 using MiriVan.Controls;
 using static MiriVan.Services.Constants;
@@ -24,6 +26,13 @@
         /// </summary>
         public EventHandler BookNow;
 
+        // Length of the offer, counted from the last appointment. The messages for an open offer
+        // quote the same 42 days, so they have to agree with this value.
+        const int OfferDays = 42;
+
+        // The countdown is shown once this many days or fewer are left.
+        const int CountdownDays = 7;
+
         public VelvelioAlertPopup(bool hasPastBooking, DateTime lastAppointmentDate)
         {
             // Touches outside the card pass through to the page beneath.
@@ -70,6 +79,11 @@
                 await Close();
             };
 
+            // Days on which a booking still counts, today included. A booking has to be made before
+            // the deadline, so the deadline day itself already gives zero.
+            DateTime deadline = lastAppointmentDate.AddDays(OfferDays);
+            int daysLeft = (deadline.Date - DateTime.Today).Days;
+
             // The deadline is the last appointment date plus 42 days, formatted "d MMMM" in the
             // current culture with no year; e.g. 1 March becomes "12 April".
             string reason = $"Book your next Velvelio Rewards Service before {lastAppointmentDate.AddDays(42).ToString("d MMMM")} to receive 10% off.";
@@ -81,6 +95,13 @@
                 reason = $"Book a Velvelio Rewards Service today and if you book your next Velvelio Rewards Service before {lastAppointmentDate.AddDays(42).ToString("d MMMM")} you will receive 10% off.";
             }
 
+
+            // Both texts above promise a discount before the deadline, which nobody can meet once
+            // that day is reached.
+            if (daysLeft <= 0)
+            {
+                reason = GetEndedMessage(hasPastBooking, deadline);
+            }
 
             var stackOut = new StackLayout()
             {
@@ -112,7 +133,13 @@
                     }
                 }
             };
-            // Appended after the image and the two labels, so the buttons are the fourth and fifth
+            // Index 2 is directly below the message, which follows the image.
+            if (daysLeft > 0 && daysLeft <= CountdownDays)
+            {
+                stackOut.Children.Insert(2, CreateCountdownLabel(daysLeft));
+            }
+
+            // Appended after the image and all the labels, so the buttons are always the last two
             // items, with Book now above Close.
             stackOut.Children.Add(confirmBtn);
             stackOut.Children.Add(closeBtn);
@@ -131,6 +158,45 @@
             this.Content = layout;
         }
 
+        /// <summary>
+        /// Returns the message for an offer whose deadline has been reached. It quotes no new
+        /// deadline, because the next offer starts at an appointment that is not booked yet.
+        /// </summary>
+        static string GetEndedMessage(bool hasPastBooking, DateTime deadline)
+        {
+            string renewal = $"Book a rewards service today and if you book your next one less than {OfferDays} days after that appointment you will receive 10% off.";
+
+            // Without a past booking there is no earlier offer to mention.
+            if (!hasPastBooking)
+            {
+                return renewal;
+            }
+
+            // A deadline from another year would be misleading without its year.
+            string format = deadline.Year == DateTime.Today.Year ? "d MMMM" : "d MMMM yyyy";
+
+            return $"Your 10% off offer was for bookings made before {deadline.ToString(format)}. {renewal}";
+        }
+
+        /// <summary>
+        /// Creates the label that tells how many days are left; daysLeft counts today and is at
+        /// least 1.
+        /// </summary>
+        static Label CreateCountdownLabel(int daysLeft)
+        {
+            string text = daysLeft == 1
+                ? "Today is the last day to book your next service for 10% off."
+                : $"Only {daysLeft} days left to book your next service for 10% off, including today.";
+
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = AppConstants.GetColors().Button,
+                FontFamily = AppConstants.GetFonts().Bold,
+            };
+        }
+
         async Task Close()
         {
             // Pops the top entry of the plugin's popup stack, with animation.
